A simulation effect can only say what holds while its prerequisites pass. When they fail, it strips every descriptor of its listed types. Describing an "otherwise" state therefore takes a second effect with the opposite condition, and when both use the same descriptor type, the failing one wipes what the passing one added if it runs later. Let one effect also list descriptors for the failing case, in XML elements named AlternativeSimulationDescriptorReference. Exactly one of the two sets should be in force after each execution, including when they share types. Effects without alternatives must behave as they do today.

Execute ends in a two-way branch. When the prerequisites hold, ApplyEffects walks Descriptors and puts each one on the object. When they do not, RemoveEffects walks the same array and calls RemoveDescriptorsByType for each entry. The failing branch can only take things away; there is no means of saying what should be there instead.

The obvious workaround is a pair of effects with opposite conditions, and it breaks on the way removal works. RemoveDescriptorsByType is called with nothing but the type, and the comment above it admits that it also drops a descriptor this effect did not add. Two effects that share a type are therefore not independent.

Take one effect listing ShieldUp and another, with the opposite condition, listing ShieldDown, both of type Shield. If the ShieldUp effect runs first and its condition holds, ShieldUp is added, then the ShieldDown effect fails and removes everything of type Shield, so the object ends with neither. Swapping the order only moves the fault: when the condition is false, ShieldDown is added and the ShieldUp effect then clears it. Each order gets one of the two cases wrong, so no arrangement of the data cures it.

One way out would be to make removal check the name and only drop descriptors the effect itself lists. That would repair the pair, but it changes what every existing effect does on failure, and some data probably relies on clearing a whole type. It would also still make authors write every condition twice, once negated. Another way would be to remember the descriptor that was displaced and bring it back later, but that state belongs to each simulation object, whereas an effect is handed its object as an argument to Execute and may well be run on many.

So I give the effect a second, optional set. It is declared the same way as the first: an array of SimulationDescriptorReference with its own XML element name, and a resolved, non-serialized property over a backing field of its own. The separate field matters, because the resolving helper receives it by reference and stores the resolved array there; sharing one field would mix the two sets. When no alternative references are given, the new property returns null without calling the helper at all, so an effect that lacks them asks nothing new of it.

Execute then picks which set goes in and which comes out. ApplyEffects takes the array to apply as a parameter, and its rule of one descriptor per type stays: a descriptor with the same name is left alone, a different one of that type is replaced. RemoveEffects takes the array to withdraw together with the one that has just been applied, since it has to know what must survive.

The order of these two steps needs care. Clearing the outgoing set first and applying the incoming one afterwards gives the right final state, but with a shared type it would remove and add the same descriptor on every execution, even when nothing has changed. Applying first avoids that. Withdrawal then asks the object which descriptor it holds for each outgoing type, and if its name is in the incoming set, the type has been taken over and is left untouched. Comparing by Name follows what ApplyEffects already does to recognise a descriptor that is in place, so it brings in no second notion of identity.

With ShieldUp as the main descriptor and ShieldDown as the alternative, an object holding ShieldUp whose condition turns false is left with no Shield descriptor by the present code. Under the new code, ApplyEffects finds ShieldUp, sees a different name, clears the type and adds ShieldDown. RemoveEffects then looks at ShieldUp's type, finds ShieldDown there, recognises it as listed and skips it. A further execution with the condition still false changes nothing, because ShieldDown is already in place.

The sets need not match in shape. Suppose the main set also holds Glow, of type Aura, and the alternative is still just ShieldDown. On failure Shield goes to ShieldDown, and Aura is cleared because Glow is not among the alternatives. On success ShieldUp replaces ShieldDown, Glow is added, and the withdrawal of ShieldDown finds ShieldUp in its type and leaves it. A descriptor listed in both sets simply stays through every change.

An effect without alternatives keeps its present outcome on both branches. On success the outgoing array is null and RemoveEffects returns immediately. On failure ApplyEffects returns immediately, and with nothing to keep, every listed type is passed to RemoveDescriptorsByType just as now. The only extra work is a lookup of the current descriptor before each removal. Null entries are still skipped in both arrays, and the name search skips them too.

Clearing by type remains for types that only the outgoing set uses, so two separate effects sharing a type can still disturb each other. I keep that on purpose, because narrowing it is a change to existing data, and the comment goes on saying so. The opening description also has to change, since it presents failure as pure removal. If the XML data is validated against a schema, that schema probably needs the new element name as well; this still has to be checked.

Tests should pin down the Shield case in both directions, including a repeated execution that neither removes nor adds anything. They should cover the Aura case, where a type exists in one set only, and a descriptor present in both sets. An effect with no alternatives should be run on failure against an object holding a foreign descriptor of the listed type, to fix that it is still cleared. Finally, an effect read from XML with both kinds of reference element should end up with each in its own array.

@@ -1,18 +1,21 @@
 /*
  * Applies or withdraws a set of simulation descriptors on an object according to its
- * prerequisites. Execute checks every prerequisite, then takes one of two paths. If all pass, it
- * adds each descriptor, replacing any other descriptor of the same type; otherwise it removes all
- * descriptors of each listed type. The descriptors are resolved from XML references through the
- * Descriptors property.
+ * prerequisites. Execute checks every prerequisite, then puts one of two sets in place. If all
+ * pass, it adds each descriptor, replacing any other descriptor of the same type; otherwise it
+ * does the same with the alternative descriptors, if any are listed. It then removes all
+ * descriptors of each type that only the other set uses. Both sets are resolved from XML
+ * references, through the Descriptors and AlternativeDescriptors properties.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
     public class SimulationEffect
     {
+        private SimulationDescriptor[] alternativeDescriptors;
         private SimulationDescriptor[] descriptors;
 
         public SimulationEffect()
         {
+            this.AlternativeSimulationDescriptorReferences = null;
             this.Prerequisites = null;
             this.SimulationDescriptorReferences = null;
         }
@@ -28,12 +31,32 @@
             }
         }
 
+        /// <summary>
+        /// The descriptors in force while the prerequisites fail, or null when the effect has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SimulationDescriptor[] AlternativeDescriptors
+        {
+            get
+            {
+                if (this.AlternativeSimulationDescriptorReferences == null)
+                {
+                    return null;
+                }
+
+                return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.AlternativeSimulationDescriptorReferences, ref this.alternativeDescriptors);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
         [System.Xml.Serialization.XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
         public Prerequisite[] Prerequisites { get; set; }
 
         [System.Xml.Serialization.XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
         public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+
+        [System.Xml.Serialization.XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "AlternativeSimulationDescriptorReference")]
+        public SimulationDescriptorReference[] AlternativeSimulationDescriptorReferences { get; set; }
 
         /// <summary>
         /// The &amp;= keeps calling Check after a failure, so every prerequisite runs; with no
@@ -52,24 +75,32 @@
 
             if (valid)
             {
-                this.ApplyEffects(simulationObject);
+                this.SwitchEffects(simulationObject, this.Descriptors, this.AlternativeDescriptors);
             }
             else
             {
-                this.RemoveEffects(simulationObject);
+                this.SwitchEffects(simulationObject, this.AlternativeDescriptors, this.Descriptors);
             }
         }
 
-        private void ApplyEffects(SimulationObject simulationObject)
+        private void SwitchEffects(SimulationObject simulationObject, SimulationDescriptor[] appliedDescriptors, SimulationDescriptor[] withdrawnDescriptors)
         {
-            if (this.Descriptors == null)
+            // Applying comes first, so that a type used by both sets is not cleared and filled
+            // again on every Execute call.
+            this.ApplyEffects(simulationObject, appliedDescriptors);
+            this.RemoveEffects(simulationObject, withdrawnDescriptors, appliedDescriptors);
+        }
+
+        private void ApplyEffects(SimulationObject simulationObject, SimulationDescriptor[] appliedDescriptors)
+        {
+            if (appliedDescriptors == null)
             {
                 return;
             }
 
-            for (int index = 0; index < this.Descriptors.Length; index++)
+            for (int index = 0; index < appliedDescriptors.Length; index++)
             {
-                SimulationDescriptor descriptor = this.Descriptors[index];
+                SimulationDescriptor descriptor = appliedDescriptors[index];
                 if (descriptor == null)
                 {
                     continue;
@@ -93,17 +124,24 @@
             }
         }
 
-        private void RemoveEffects(SimulationObject simulationObject)
+        private void RemoveEffects(SimulationObject simulationObject, SimulationDescriptor[] withdrawnDescriptors, SimulationDescriptor[] keptDescriptors)
         {
-            if (this.Descriptors == null)
+            if (withdrawnDescriptors == null)
             {
                 return;
             }
 
-            for (int index = 0; index < this.Descriptors.Length; index++)
+            for (int index = 0; index < withdrawnDescriptors.Length; index++)
             {
-                SimulationDescriptor descriptor = this.Descriptors[index];
+                SimulationDescriptor descriptor = withdrawnDescriptors[index];
                 if (descriptor == null)
+                {
+                    continue;
+                }
+
+                // A type now held by a descriptor of the kept set has been taken over by it.
+                SimulationDescriptor currentDescriptor = simulationObject.GetDescriptorFromType(descriptor.Type);
+                if (currentDescriptor != null && this.IsListed(keptDescriptors, currentDescriptor))
                 {
                     continue;
                 }
@@ -113,5 +151,23 @@
                 simulationObject.RemoveDescriptorsByType(descriptor.Type);
             }
         }
+
+        private bool IsListed(SimulationDescriptor[] listedDescriptors, SimulationDescriptor descriptor)
+        {
+            if (listedDescriptors == null)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < listedDescriptors.Length; index++)
+            {
+                if (listedDescriptors[index] != null && listedDescriptors[index].Name == descriptor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
